The caller ID button only ever holds one number. When a second call comes in before the first has been looked up, the first number is overwritten and lost, so a delivery order can go unanswered. The button is also rewritten with the parsed number on every timer tick. If the received text stays the same, a number that was already handled probably comes back after the button has been reset.

Wanted: a few unhandled numbers should wait, newest first, with the button showing how many are queued. Clicking should open the newest one and then move on to the next. A number that has already been taken should not reappear just because the same text is read again.

Today timer8_Tick reads serial port 3 through ReadfromSerialPort3. It takes the sixth line of txtReceive and drops the first five characters. If what remains is at least ten characters long, it writes that string to lblphonenumber and then copies it onto zeroitGlassButton2. The label45 check picks between two branches that are identical, so both paths behave the same. Clicking the button copies its text into Retail.NumberTelephone, resets the text to "CallerID" and opens SearchCustPOSInv.

That gives two weaknesses, and both come from the button text being the only place a number lives. First, the parse overwrites the button unconditionally, so a second caller replaces the first. Take a sixth line of "ABCDE0123456789" followed, before anyone clicks, by "ABCDE0987654321". The button ends up showing "0987654321", and nothing in the form remembers 0123456789 any more. Second, the overwrite happens on every tick, not only when a new call arrives. ReadfromSerialPort3 probably leaves the last caller block in txtReceive until the next one replaces it, although that still has to be checked. If it does, the tick after a click rewrites the button with the same number the clicked dialog just handled, and the reset to "CallerID" lasts only one tick.

The feature I want is a short waiting list of caller numbers owned by the form, with the button as a view of that list rather than the store itself. I keep it in a List<string> field, which needs System.Collections.Generic as a new using. Beside it I keep the last number parsed from the port, so that rereading identical text does nothing. The list is capped by a constant at five entries, which is enough for a burst of calls at a counter without the button turning into a log.

Ordering matters. Today the button always shows the most recent caller, and that is almost certainly the person on the line when the operator presses it. So I keep newest first. A new number is inserted at index 0. If it is already waiting, because someone rang twice around another call, it is moved to the front instead of being listed twice. When the list grows past the cap, the oldest entry at the end is dropped. Oldest-first would be fairer in a queue sense, but it would change what the button shows for a fresh call, and that is the part people rely on.

The parse itself stays exactly as it is: Lines[5], Substring(5) and the >= 10 length test. Both branches keep their own copy, and each now hands the string to one private method instead of writing the two controls directly. Keeping the branches as they are means the comment saying both run the same read-and-parse steps stays true. The inner catch still swallows the Lines[5] and Substring failures. Anything thrown from the new method is also inside that inner try, so the outer message box still only ever reports IsOpen or read failures, and that comment stays correct too.

The receiving method returns at once when the number equals the last parsed one. Otherwise it records the number, writes it to lblphonenumber as before, updates the list and refreshes the button. lblphonenumber therefore still ends up holding the latest parsed number, as it does now. It is simply no longer rewritten with the same value on every tick.

Rendering goes in a second small method. With an empty list it sets "CallerID", the same text the click handler uses today. With one entry it shows just the number. With more it shows the newest number followed by " (+N)", where N is the count of the others. In the earlier example, after both calls the button reads "0987654321 (+1)".

That suffix is why the click handler can no longer copy the button text into Retail.NumberTelephone. "0987654321 (+1)" would be passed to SearchCustPOSInv, which probably uses that static field to prefill or filter its search. So when the list is not empty, the handler takes the front entry, removes it, and stores that clean number in the static field. When the list is empty it falls back to the button text, exactly as now. Pressing the button with nothing waiting therefore still puts "CallerID" into NumberTelephone, so nothing that currently reads that value sees a different result in that case.

After taking the number, the handler calls the rendering method instead of setting "CallerID" directly. In the example, the first click sends "0987654321" to the dialog and the button falls back to "0123456789". A second click sends that and the button returns to "CallerID". Under the present code the second click would have sent "CallerID", because 0123456789 had already been lost.

Cancel keeps its current meaning. The comment says a cancel clears the shown number, and I keep that: the clicked number leaves the list whatever the dialog returns. I reword the comment so it says the button moves on to the next waiting caller, or back to "CallerID" when none is left. I also reword the comment above the static field assignment, because it talks about the button text being reset two lines down, which is no longer how the value is protected. Nothing after the dialog changes. Filling the labels from EPWNYMO, DIEYTHINSI, TILEFWNO, OROFOS and KOUDOUNI, and the tbl_DeliveryRep lookup keyed on label22, stay as they are. The header comment at the top needs mending as well, since it describes the button as holding a single value.

There is a deliberate edge case in the duplicate check. Because it compares against the last parsed number, not the last received block, the same customer calling twice in a row with no other call in between is not queued again after being handled. I accept that. The alternative is comparing the whole sixth line or the whole text, which only works if the date or time on the port changes between calls. That depends on the device format, and I would rather not rest on it. Clearing the last number when a parse fails is another option, but it would make the behaviour depend on how ReadfromSerialPort3 fills txtReceive between calls, which is still unknown.

A few things a test should pin down. Feeding the same ten-character number on consecutive ticks leaves exactly one entry and does not restore the button after a click. Six distinct numbers leave five, with the first one dropped. A repeat of a number already waiting moves it to the front with no duplicate. The button text is "number" for one entry, "number (+N)" for more, and "CallerID" for none. After a click, NumberTelephone holds the bare number with no suffix. With nothing waiting, a click still stores the button text, as it does today.

What callers across the program see does not change in shape. Retail is still constructed with new Retail() in several places, and Retail.Total and Retail.Delivery1 are still read and written statically. None of those members change. The new fields and methods are private, and no public name is touched. The only thing a user notices is the button: a second call no longer erases the first, the count of waiting callers appears next to the newest number, and a handled number stays handled.

@@ -1,12 +1,15 @@
 /*
- * Polls serial port 3 on a timer and puts a ten-or-more-character value from the received text on
- * zeroitGlassButton2. Clicking that button stores the value in Retail.NumberTelephone and opens a
- * SearchCustPOSInv dialog. After OK, the chosen customer's fields go into labels, and the latest
+ * Polls serial port 3 on a timer and puts each new ten-or-more-character value from the received
+ * text on zeroitGlassButton2, keeping up to five unhandled numbers waiting, newest first, with a
+ * "(+N)" count of the others. Clicking that button stores the newest waiting number in
+ * Retail.NumberTelephone, moves the button on to the next one and opens a SearchCustPOSInv
+ * dialog. After OK, the chosen customer's fields go into labels, and the latest
  * tbl_DeliveryRep total and date for that customer's phone are looked up. The rest keeps
  * dataGridView2 and vScrollBar1 scrolled together, opens a demotreeviewdatagrid window and
  * disposes components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,6 +18,14 @@
 {
     public partial class Retail : Form
     {
+        // Caller numbers received on serial port 3 that have not yet been opened with the caller
+        // ID button, newest first.
+        private readonly List<string> pendingCallerNumbers = new List<string>();
+        // The last number parsed from txtReceive, so that reading the same text again on later
+        // ticks neither queues the call again nor brings back a handled number.
+        private string lastCallerNumber = "";
+        private const int MaxPendingCallers = 5;
+
         private void timer8_Tick(object sender, EventArgs e)
         {
             // Both branches run the same read-and-parse steps, so the label45 text check does not
@@ -32,7 +43,8 @@
                         try
                         {
                             // Reads the sixth line and drops its first five characters:
-                            // "ABCDE0123456789" gives "0123456789", which is 10 long and is shown.
+                            // "ABCDE0123456789" gives "0123456789", which is 10 long and is
+                            // queued as a waiting caller.
                             // Fewer than six lines makes Lines[5] throw. No lines leaves str
                             // empty, and Substring(5) throws. The inner catch silently swallows
                             // both.
@@ -40,10 +52,7 @@
                                 str = this.txtReceive.Lines[5];
                             str = str.Substring(5);
                             if (str.Length >= 10)
-                            {
-                                this.lblphonenumber.Text = str.ToString();
-                                this.zeroitGlassButton2.Text = this.lblphonenumber.Text;
-                            }
+                                this.ReceiveCallerNumber(str);
                         }
                         catch (Exception)
                         {
@@ -71,10 +80,7 @@
                                 str3 = this.txtReceive.Lines[5];
                             str3 = str3.Substring(5);
                             if (str3.Length >= 10)
-                            {
-                                this.lblphonenumber.Text = str3.ToString();
-                                this.zeroitGlassButton2.Text = this.lblphonenumber.Text;
-                            }
+                                this.ReceiveCallerNumber(str3);
                         }
                         catch (Exception)
                         {
@@ -88,15 +94,53 @@
             }
         }
 
+        private void ReceiveCallerNumber(string number)
+        {
+            // The same text is read again on every tick until a new call replaces it, so only a
+            // number that differs from the last one counts as a new call.
+            if (number == this.lastCallerNumber)
+                return;
+            this.lastCallerNumber = number;
+            this.lblphonenumber.Text = number;
+            // A number that is already waiting moves to the front instead of being listed twice,
+            // and past the limit the oldest waiting number is dropped.
+            this.pendingCallerNumbers.Remove(number);
+            this.pendingCallerNumbers.Insert(0, number);
+            if (this.pendingCallerNumbers.Count > MaxPendingCallers)
+                this.pendingCallerNumbers.RemoveAt(this.pendingCallerNumbers.Count - 1);
+            this.ShowPendingCaller();
+        }
+
+        private void ShowPendingCaller()
+        {
+            // The button shows the newest waiting number, followed by how many others wait
+            // behind it, or "CallerID" when nobody is waiting.
+            if (this.pendingCallerNumbers.Count == 0)
+            {
+                this.zeroitGlassButton2.Text = "CallerID";
+                return;
+            }
+            string text = this.pendingCallerNumbers[0];
+            if (this.pendingCallerNumbers.Count > 1)
+                text = text + " (+" + (this.pendingCallerNumbers.Count - 1).ToString() + ")";
+            this.zeroitGlassButton2.Text = text;
+        }
+
         private void zeroitGlassButton2_Click(object sender, EventArgs e)
         {
-            // The value is kept in the static field before the button text is reset two lines
-            // down, which would otherwise lose it.
-            Retail.NumberTelephone = this.zeroitGlassButton2.Text;
+            // The newest waiting number is taken off the list and kept in the static field. The
+            // button text may carry a "(+N)" count, so it is used only when nobody is waiting.
+            string callerNumber = this.zeroitGlassButton2.Text;
+            if (this.pendingCallerNumbers.Count != 0)
+            {
+                callerNumber = this.pendingCallerNumbers[0];
+                this.pendingCallerNumbers.RemoveAt(0);
+            }
+            Retail.NumberTelephone = callerNumber;
             SearchCustPOSInv searchCustPosInv = new SearchCustPOSInv();
-            // The button goes back to "CallerID" whatever the dialog result, so a cancel also
-            // clears the shown number.
-            this.zeroitGlassButton2.Text = "CallerID";
+            // The button moves on to the next waiting caller, or back to "CallerID" when none is
+            // left, whatever the dialog result, so a cancel also drops the clicked number.
+            this.ShowPendingCaller();
             if (searchCustPosInv.ShowDialog() != DialogResult.OK)
                 return;
             this.button18.Text = searchCustPosInv.EPWNYMO;
